The handler for configuration change messages repeats itself whenever it reports a problem. In four places it builds a text in one shared, reassigned variable, writes that text to the log, then hands the same text to the optional notification callback. The closing success and failure reports are two nearly identical calls as well. Anyone adding or changing a report has to keep these copies in step by hand.

Please remove this duplication so that the flow of the update is easier to read. Message texts, their order, where each one goes and the returned result must all stay as they are.

The handler has four problem reports: no company record for the organization id, a failed LOOC update, and two cases where EauAbwicklung may not be set to 8 or to 0. Each one assigns a text to logReslut, calls LmgHandlerHelper.LogMessage with DataPath, and invokes _notificationCallBackHandler with the same text and NotificationMessageTypes.GenericMessageEvent. Apart from the text, the statements are identical. Nothing but habit keeps the two destinations together, so a fifth report could easily reach the log and miss the callback, or the other way round.

The shared variable makes this worse. logReslut starts as an empty string and is overwritten by each report in turn, and near the end it changes meaning: it then holds only the beginning of a sentence, finished by one of two suffixes. updateResult is similar. It is set to false at the top, returned as that constant when no record is found, and only gets a real value after the write. A reader has to trace both variables through the whole method to learn that no earlier value matters later.

I want one small private method that takes the finished text, logs it and then notifies. It has to be an instance method, because it needs both DataPath and the callback field. The log call comes first, as it does in all four places now, so if logging ever throws, the callback is still not reached. The null-conditional invoke moves along with it, so a handler constructed without a callback keeps logging and simply notifies nobody. With the texts passed directly as arguments, logReslut has no purpose left and can go.

The closing report needs different treatment. It goes to the callback only, while the log line just before it concerns the flag value being written. Sending the outcome through the new method would look tidy but would add a log entry that does not exist today, and that is a change in output rather than a simplification. I therefore keep it as a direct callback invocation and only merge the two branches, choosing the suffix from the result of the write. I also considered collecting all texts in a list and sending them at the end, but that would shift the notifications to after the write and lose them if the write throws.

Two example inputs confirm the equivalence. If the branch that refuses the value 8 is reached with EauAbwicklung at 3, the present lines log and notify "Aufgrund EauAbwicklung =3 darf ich nicht diese Field auf 8 setzen.", and the new call passes that same string to both destinations in the same order. If lofiRepository.Update returns MistCodes.Ok, the callback today gets the sentence ending in " war erfolgreich!" and the method returns true. With any other code the ending is " war nicht erfolgreich!" and the result is false. The merged form gives the same endings and the same results.

The missing record is the one early exit. Today it returns updateResult, which at that point can only be false, so returning the literal says the same thing more plainly. updateResult can then be declared where the write happens. The closing sentence is now put together after the write instead of before it, which makes no difference, since _orgId is readonly and the other parts are constant strings.

Nothing outside the class has to change. The message processing code constructs this handler with a data path, an organization id and usually a local notification method, then uses the boolean from HandleGenericMessage; the constructor, that method and its result all keep their shape. The new method is private, so it adds nothing to the surface that a derived class could see.

A test should use a recording callback and pin down the exact sequence of texts: one notification and false for an unknown organization id, the LOOC text followed later by the outcome when that update fails, and each EauAbwicklung refusal with its current value in the text. One case without a callback should show that the handler still runs through. Checking that the outcome sentence does not turn up in the log would guard the one deliberate difference between the two kinds of report. Such tests probably need a prepared data directory, because the repository is created inside the method.

@@ -48,6 +48,15 @@
             return HandlePersonalMessage();
         }
 
+        /// <summary>
+        /// Writes the text to the log and then passes it to the optional notification callback.
+        /// </summary>
+        private void LogAndNotify(string text)
+        {
+            LmgHandlerHelper.LogMessage(text, DataPath);
+            _notificationCallBackHandler?.Invoke(text, NotificationMessageTypes.GenericMessageEvent);
+        }
+
         private bool HandlePersonalMessage()
         {
             // Deserialization errors are not caught here and propagate to the caller.
@@ -61,18 +70,13 @@
                     // SingleOrDefault throws if more than one record has this organization id, and
                     // gives null if none does.
                     var lofi = lofiRepository.ReadAll().SingleOrDefault(c => c.OrganizationId == _orgId);
-                    var logReslut = "";
-                    var updateResult = false;
                     if (lofi == null)
                     {
-                        logReslut = "Update der PuZ-Einstellungen: Eine Firma mit Org-ID " + _orgId +
-                                    " konnte nicht gefunden werden.";
-
-                        LmgHandlerHelper.LogMessage(logReslut, DataPath);
-                        _notificationCallBackHandler?.Invoke(logReslut, NotificationMessageTypes.GenericMessageEvent);
+                        LogAndNotify("Update der PuZ-Einstellungen: Eine Firma mit Org-ID " + _orgId +
+                                     " konnte nicht gefunden werden.");
                         // When no record matches, the method returns false without writing
                         // anything.
-                        return updateResult;
+                        return false;
                     }
 
                     // Resetting to None first means flags from an earlier configuration are
@@ -85,10 +89,7 @@
                         var loocResult = MarketplaceAppMessageHandler.UpdateLooc("SofortmeldeApp",DataPath);
                         if (!loocResult)
                         {
-                            logReslut = "Beim Update des Sofortmeldefeldes in der LOOC ist ein Fehler aufgetreten.";
-                            LmgHandlerHelper.LogMessage(logReslut, DataPath);
-                            _notificationCallBackHandler?.Invoke(logReslut, NotificationMessageTypes.GenericMessageEvent);
-
+                            LogAndNotify("Beim Update des Sofortmeldefeldes in der LOOC ist ein Fehler aufgetreten.");
                         }
                     }
 
@@ -109,10 +110,7 @@
                         }
                         else
                         {
-                            logReslut = $"Aufgrund EauAbwicklung ={lofi.EauAbwicklung} darf ich nicht diese Field auf 8 setzen.";
-                            LmgHandlerHelper.LogMessage(logReslut, DataPath);
-                            _notificationCallBackHandler?.Invoke(logReslut, NotificationMessageTypes.GenericMessageEvent);
-
+                            LogAndNotify($"Aufgrund EauAbwicklung ={lofi.EauAbwicklung} darf ich nicht diese Field auf 8 setzen.");
                         }
                     }
                     else
@@ -125,9 +123,7 @@
                         }
                         else
                         {
-                            logReslut =$"Aufgrund EauAbwicklung ={lofi.EauAbwicklung} darf ich nicht diese Field auf 0 setzen.";
-                            LmgHandlerHelper.LogMessage(logReslut, DataPath);
-                            _notificationCallBackHandler?.Invoke(logReslut, NotificationMessageTypes.GenericMessageEvent);
+                            LogAndNotify($"Aufgrund EauAbwicklung ={lofi.EauAbwicklung} darf ich nicht diese Field auf 0 setzen.");
                         }
                     }
 
@@ -139,19 +135,13 @@
                     }
 
                     LmgHandlerHelper.LogMessage($"HandlePersonalMessage  Schreibe Untermodulwert: {lofi.ActivatedAppsDetail} in LOFI", DataPath);
-                    logReslut = "Update der PuZ-Einstellungen für Firma mit Org-ID " + _orgId + " war";
+                    var updateResult = lofiRepository.Update(lofi) == MistCodes.Ok;
 
                     // The callback hears either outcome, with the same prefix followed by a
                     // success or failure suffix.
-                    updateResult = lofiRepository.Update(lofi) == MistCodes.Ok;
-                    if(updateResult)
-                    {
-                        _notificationCallBackHandler?.Invoke(logReslut + " erfolgreich!", NotificationMessageTypes.GenericMessageEvent);
-                    }
-                    else
-                    {
-                        _notificationCallBackHandler?.Invoke(logReslut + " nicht erfolgreich!", NotificationMessageTypes.GenericMessageEvent);
-                    }
+                    var outcome = updateResult ? " erfolgreich!" : " nicht erfolgreich!";
+                    _notificationCallBackHandler?.Invoke("Update der PuZ-Einstellungen für Firma mit Org-ID " + _orgId + " war" + outcome,
+                        NotificationMessageTypes.GenericMessageEvent);
                     
                     return updateResult;
                 }
